The server helper gives callers no way to set the timeouts of the binding it builds. Every endpoint runs with the binding's own open, close, send and receive timeouts. The one exception is streaming, where the send timeout is fixed at 24 hours. A long-lived named-pipe or TCP client that sits idle past the default receive timeout is dropped by the host, and nothing can be tuned.

Callers should be able to set any of the four timeouts before Start. A timeout they leave unset keeps today's value, including the streaming send timeout.

Today `_GetConnectionMethod` builds one of three bindings, depending on `ServiceType`. NetTcp and CLIP share a `NetTcpBinding`, InterProcess gets a `NetNamedPipeBinding`, and REST gets a `WebHttpBinding`. For each it sets the maximum message size and the array-length quota. When `AllowStreaming` is true, it also switches the binding to streamed transfer and sets `SendTimeout` to `new TimeSpan(24, 0, 0)`. No other timeout is touched. `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout` always keep whatever the binding class defaults to, and so does `SendTimeout` when streaming is off.

That is a real gap for how this helper is used. It mostly hosts sessionful services over named pipes, with Port 0 forcing InterProcess. The NetTcp host in the frame-grab test is sessionful too. On such bindings the receive timeout is the idle limit for a session: a client that keeps its channel open but sends nothing for longer is dropped by the service. A caller who knows their clients hold connections for hours has no knob to turn. The helper owns the binding and never hands it out. `AdditionalServiceEndpoints` lets a caller supply their own binding, but only for extra endpoints, never for the primary one.

I want four optional settings on the helper: open, close, send and receive timeouts. Each is a nullable `TimeSpan`. Null means leave the binding alone, which keeps every current caller's behaviour exactly as it is. I prefer nullable values over concrete defaults copied into the constructor. If I copied the framework defaults, I would have to know them per binding class, and I would silently override the 24-hour streaming send timeout unless I special-cased it. With null, "not set" really means "whatever the binding would have done".

The settings belong on the `Binding` base class, which exposes all four timeouts as settable properties. `System.ServiceModel.Channels` is already imported for `Binding`, so one private helper that takes a `Binding` can serve all three cases. The alternative is to repeat four `if` lines in every case of the switch. That would triple the code and invite the three copies to drift, the way the streaming blocks are already near-identical copies. One helper, called once per case, keeps the switch readable.

Where the call sits matters. It must come after the streaming block in each case. A caller who sets `SendTimeout` explicitly then wins over the 24-hour streaming value, while a caller who leaves it null still gets 24 hours. Take streaming on with `SendTimeout` null: today the binding's send timeout is 24:00:00, and with the new code it is still 24:00:00. With `SendTimeout` set to two hours, today there is no way to express it and the result is 24:00:00. With the new code it is 02:00:00. That precedence is the only sensible one, since an explicit setting should beat an implied one, and I document it on the property.

A second example covers the case I actually care about. Take InterProcess with streaming off. With `ReceiveTimeout` null, the named-pipe binding keeps its own default both today and afterwards, so nothing changes for the ACTIOCX wrapper or the NVR server host. With `ReceiveTimeout` set to `TimeSpan.FromHours(8)`, the binding's receive timeout becomes 08:00:00, and an idle client survives a full working day.

Invalid values need no new handling. The `Binding` setters throw `ArgumentOutOfRangeException` for a negative span. That throw happens inside the existing try in `_GetConnectionMethod`. The catch already turns it into a failed `ConnectionMethod` with the exception text, and sends "WCF Error (_GetConnectionMethod): ..." through the reporting delegate when one is set. `_OpenHost` then copies that text into `ErrorMessage` and adds no primary endpoint. Opening a host with no endpoints probably fails, so the message is probably replaced by the open error, just as for any other binding failure today. I don't want a separate validation path that behaves differently from the existing one. `TimeSpan.MaxValue` is accepted by the binding as infinite, so callers who really want no idle limit can have it.

The scope is deliberately the primary endpoint's binding only. Entries in `AdditionalServiceEndpoints` bring their own fully built `Binding`. The caller already controls its timeouts, and overwriting them from helper-level settings would be surprising. The property comments say so, matching how `CustomServiceEndpointBehaviors` is documented as primary-only. The `ServiceHost`'s own open and close timeouts are also separate from the binding's. I leave them alone; this change is about what each connection is allowed.

CLIP falls through to the NetTcp case and therefore gets the timeouts without extra work. The `default` branch adds no connection, so there is nothing to apply there.

In the constructor I set the four properties to null explicitly. A nullable auto-property is null anyway, but every other property is initialised there, and a reader looking for the defaults looks in the constructor.

The header comment describes what Start does with the binding, so it gets a sentence saying that set timeouts are copied onto the primary endpoint's binding and unset ones keep the binding defaults. The comment on the REST default and the `_OpenHost` summary stay true as written. `_OpenHost` still receives a binding from the connection method and adds it the same way.

Callers need nothing new. The GarleZa window, the ACTIOCX wrapper, the NVR server host and the three test fixtures construct the helper and call `Start` exactly as before. They never set the new properties, so every binding they get is unchanged.

A test should pin down precedence and pass-through without opening a network listener more than necessary. One useful case hosts on NetTcp with `ReceiveTimeout` set and checks the endpoint's binding through the host description. Since `_host` is private, that part probably goes through a client round trip instead, or through a test-only seam if one exists. A simpler check starts a NetTcp server with a short receive timeout, such as a couple of seconds. It opens a client session, waits past the limit, and expects the next call on that channel to fault, while a server with the property left null does not fault in the same window. A second case, with streaming on and `SendTimeout` null, should confirm that start still succeeds. A third, with a negative `ReceiveTimeout`, should expect `Start` to return false with a non-empty `ErrorMessage`.

@@ -3,8 +3,9 @@
  * bindings but listening on localhost. Start creates a ServiceHost, either from type T or from a
  * ready service object. It then builds the endpoint description, adds the endpoint plus any extra
  * endpoints and behaviors, and opens the host. Errors are kept in ErrorMessage and, when a
- * reporting delegate is set, are also sent through it. Stop closes the host created by the last
- * Start.
+ * reporting delegate is set, are also sent through it. Timeouts that the caller sets are copied
+ * onto the primary endpoint's binding; unset ones keep the binding defaults. Stop closes the host
+ * created by the last Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     public class WCFServerHelper<T>
     {
         public Boolean AllowStreaming { get; set; }
+
+        /// <summary>
+        /// Open timeout of the primary endpoint's binding. Null keeps the binding default.
+        /// </summary>
+        public TimeSpan? OpenTimeout { get; set; }
+
+        /// <summary>
+        /// Close timeout of the primary endpoint's binding. Null keeps the binding default.
+        /// </summary>
+        public TimeSpan? CloseTimeout { get; set; }
+
+        /// <summary>
+        /// Send timeout of the primary endpoint's binding. Null keeps the binding default, which is
+        /// 24 hours when AllowStreaming is set; a value given here replaces that as well.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
+
+        /// <summary>
+        /// Receive timeout of the primary endpoint's binding, which on sessionful bindings is how
+        /// long an idle client may stay connected. Null keeps the binding default. Additional
+        /// endpoints keep the timeouts of their own bindings.
+        /// </summary>
+        public TimeSpan? ReceiveTimeout { get; set; }
 
         public int Port { get; set; }
 
@@ -60,6 +84,10 @@
             this.AdditionalServiceEndpoints = new List<AdditionalServiceEndpoint>();
             this.CustomHostBehaviors = new List<IServiceBehavior>();
             this.AllowStreaming = false;
+            this.OpenTimeout = null;
+            this.CloseTimeout = null;
+            this.SendTimeout = null;
+            this.ReceiveTimeout = null;
         }
 
         private ServiceHost _host = null;
@@ -206,6 +234,19 @@
             { }
         }
 
+        /// <summary>
+        /// Copies every timeout that has been set onto the given binding; timeouts left null keep
+        /// the binding's own value. An out-of-range value throws here and is reported by the caller's
+        /// catch like any other binding error.
+        /// </summary>
+        private void _ApplyTimeouts(Binding binding)
+        {
+            if (this.OpenTimeout.HasValue) binding.OpenTimeout = this.OpenTimeout.Value;
+            if (this.CloseTimeout.HasValue) binding.CloseTimeout = this.CloseTimeout.Value;
+            if (this.SendTimeout.HasValue) binding.SendTimeout = this.SendTimeout.Value;
+            if (this.ReceiveTimeout.HasValue) binding.ReceiveTimeout = this.ReceiveTimeout.Value;
+        }
+
         private List<ConnectionMethod> _GetConnectionMethod()
         {
             List<ConnectionMethod> returnValue = new List<ConnectionMethod>();
@@ -226,6 +267,8 @@
                             b1.TransferMode = System.ServiceModel.TransferMode.Streamed;
                             b1.SendTimeout = new TimeSpan(24, 0, 0);
                         }
+                        // Applied after streaming so an explicit SendTimeout wins over the 24 hours.
+                        this._ApplyTimeouts(b1);
                         TheConnection = new ConnectionMethod();
                         
                         TheConnection.Binding = b1;
@@ -242,6 +285,7 @@
                             b2.TransferMode = System.ServiceModel.TransferMode.Streamed;
                             b2.SendTimeout = new TimeSpan(24, 0, 0);
                         }
+                        this._ApplyTimeouts(b2);
                         TheConnection = new ConnectionMethod();
                         TheConnection.Binding = b2;
                         TheConnection.Address = new EndpointAddress("net.pipe://localhost/" + this.ServiceName);
@@ -258,6 +302,7 @@
                             b3.TransferMode = System.ServiceModel.TransferMode.Streamed;
                             b3.SendTimeout = new TimeSpan(24, 0, 0);
                         }
+                        this._ApplyTimeouts(b3);
                         TheConnection = new ConnectionMethod();
                         TheConnection.Binding = b3;
                         TheConnection.Address = new EndpointAddress("http://localhost:" + this.Port.ToString() + "/" + this.ServiceName);
